The connection timeout must count only the time the connection attempt really runs. Today a pause or resume notification that repeats the current state distorts the count, and so does any change of the system clock while an attempt is pending, so users get a timeout too early or much too late. Pausing and resuming after the timeout has been reported also reports it again. Count running time reliably, ignore repeated notifications, report the timeout at most once per timer, and never report it while paused. Creating and disposing the timer must work as before.

The timer keeps two pieces of state for its accounting: `_elapsed`, the running time collected so far, and `_startTime`, the wall-clock moment of the last start. On a pause the handler adds `DateTime.Now - _startTime.Value` to `_elapsed` and stops the underlying timer. On a resume it sets `_startTime` to now and arms the timer for `_timeoutDuration - _elapsed`, clamped to zero. That is right only if pauses and resumes strictly alternate, the clock never moves, and nobody pauses after the timeout has fired.

The first assumption fails because `_startTime` is never cleared on a pause. Take a timeout of 30 s that runs 10 s, is paused, and gets a second pause notification 5 s later. The first pause makes `_elapsed` 10 s; the second adds 15 s more, giving 25 s. The resume then arms the timer for 5 s, and the user gets the timeout after 15 s of running time. A repeated resume errs the other way: after 10 s of running it overwrites `_startTime` while `_elapsed` is still zero, arms for the full 30 s, and the timeout arrives after 40 s. I do not know whether the communications UI filters out repeated values, and this class should not have to rely on it.

The second assumption fails because `DateTime.Now` is local wall-clock time. If the clock moves forward an hour during those first 10 s, the pause records 3610 s and the resume clamps to zero, so the timeout fires at once. If it moves back an hour, `_elapsed` becomes minus 3590 s and the resume waits 3620 s. `DateTime.UtcNow` would cure daylight saving but not a manual or synchronised clock correction. A `Stopwatch` measures intervals independently of the clock, and it accumulates across `Stop` and `Start`, which is exactly what the two fields do by hand. It replaces both of them, and its `IsRunning` also tells whether the timeout is currently counting.

That gives me a simple test for a repeated notification: a pause is meaningful only while the stopwatch runs, and a resume only while it does not. So the handler returns when `isPaused` differs from `_runningTime.IsRunning`. In the double-pause example the second pause is ignored, the stopwatch stays at 10 s, and the resume arms for 20 s. In the double-resume example the second resume leaves the original 30 s due time alone. Clearing `_startTime` on a pause would fix only the first of these and leave the clock problem as it is.

The third problem is that an expired timeout can be rearmed. If the callback fires at 30 s and a pause arrives at 32 s, the next resume computes minus 2 s, clamps it to zero, and the callback fires again. The infinite period limits the timer to one firing per arm, not per connection attempt. Only the moment of firing can tell that the timeout is spent, so the timer needs a method of its own as its target, which records the fact in `_hasElapsed` and then forwards to the caller's callback. The handler ignores everything after that.

The same method closes a race. `Change` cannot recall a callback that is already queued, so today a pause arriving just as the timer comes due is followed by a timeout anyway. By taking the lock and checking that the stopwatch is running, I can drop that firing. Nothing is lost: the measured time is then about the full duration, so the resume arms for practically zero and the timeout is reported then. If pause and resume both slip in before the queued firing gets the lock, it goes through and `_hasElapsed` stops the second one.

The caller's callback has to run outside the lock. It is foreign code that may touch the UI or wait on another thread, and holding the lock there would block a pause notification and could deadlock. It still receives the same null state. Since the timer no longer gets the caller's delegate directly, a null one would slip through construction, so I check it there in the way `commUI` is checked.

In the constructor I keep passing `_timeoutDuration` straight to the `Timer` rather than routing the first start through the resume path. The clamp there would turn an infinite duration into zero and hide an invalid negative one. The stopwatch starts before the timer is created, all under the lock, so even a zero timeout finds it running once its firing gets the lock. The fitting start state and the synchronization state both create the timer in a `using` with their own callback and duration, and neither has to change.

Tests should use a fake communications UI that raises the event at will, with short durations. They should pin down that a doubled pause does not shorten the wait, a doubled resume does not extend it, nothing is reported while paused, and a pause and resume after expiry leaves the callback count at one. A timer created while paused should stay silent until the first resume and then wait the full duration. The clock change is hard to test without altering the machine, so I would leave that to review.

@@ -1,5 +1,6 @@
 using PRINOZO.Common.Extensions.System;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ProFit.Framework.Communications
@@ -11,20 +12,24 @@
     {
         private readonly ICommunicationsUI _commUI;
         private readonly object _connectTimerLock = new();
-        private TimeSpan _elapsed = TimeSpan.Zero;
+        // Runs only while the timeout is counting. A stopwatch is used as the system clock can be
+        // changed while a connection attempt is pending.
+        private readonly Stopwatch _runningTime = new();
         private readonly TimeSpan _timeoutDuration;
         private readonly Timer _connectTimer;
-        private DateTime? _startTime;
+        private readonly TimerCallback _callback;
+        private bool _hasElapsed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectTimer"/> class and starts it unless the timeout is paused.
         /// </summary>
         /// <param name="commUI">The communications UI that pauses and resumes the timeout.</param>
-        /// <param name="callback">Called when the timeout has elapsed.</param>
+        /// <param name="callback">Called when the timeout has elapsed, at most once and never while it is paused.</param>
         /// <param name="timeoutDuration">The duration of the timeout.</param>
         public ConnectTimer(ICommunicationsUI commUI, TimerCallback callback, TimeSpan timeoutDuration)
         {
             _commUI = commUI.ThrowIfNull(nameof(commUI));
+            _callback = callback.ThrowIfNull(nameof(callback));
             _timeoutDuration = timeoutDuration;
             // The subscription and the first start are made under the lock so that a pause event
             // arriving meanwhile can't act on a half-built timer.
@@ -33,11 +38,13 @@
                 _commUI.PauseConnectTimeoutChanged += CommUI_PauseConnectTimeoutChanged;
 
                 bool isPaused = _commUI.PauseConnectTimeout;
-                _startTime = isPaused ? null : DateTime.Now;
+                if (!isPaused)
+                {
+                    _runningTime.Start();
+                }
 
-                // A one-shot timer: the period is infinite, so the callback fires at most once per
-                // arm.
-                _connectTimer = new Timer(callback, null, isPaused ? Timeout.InfiniteTimeSpan : _timeoutDuration, Timeout.InfiniteTimeSpan);
+                // A one-shot timer: the period is infinite, so it fires at most once per arm.
+                _connectTimer = new Timer(ConnectTimer_Elapsed, null, isPaused ? Timeout.InfiniteTimeSpan : _timeoutDuration, Timeout.InfiniteTimeSpan);
             }
         }
 
@@ -45,25 +52,48 @@
         {
             lock (_connectTimerLock)
             {
+                // Nothing is left to pause or resume once the timeout has been reported, and a
+                // notification that repeats the current state must not affect the due time.
+                if (_hasElapsed || isPaused != _runningTime.IsRunning)
+                {
+                    return;
+                }
+
                 if (isPaused)
                 {
                     // With a 30 s timeout, running 10 s then pausing gives an elapsed time of 10
                     // s, and resuming re-arms the timer for the remaining 20 s.
-                    if (_startTime != null)
-                    {
-                        _elapsed += DateTime.Now - _startTime.Value;
-                    }
+                    _runningTime.Stop();
                     _connectTimer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                 }
                 else
                 {
-                    _startTime = DateTime.Now;
                     // If the elapsed time has reached the timeout, the due time is clamped to zero,
                     // as Timer.Change throws on a negative value other than infinite.
-                    TimeSpan remaining = _timeoutDuration - _elapsed;
+                    TimeSpan remaining = _timeoutDuration - _runningTime.Elapsed;
+                    _runningTime.Start();
                     _connectTimer.Change(remaining < TimeSpan.Zero ? TimeSpan.Zero : remaining, Timeout.InfiniteTimeSpan);
                 }
             }
+        }
+
+        private void ConnectTimer_Elapsed(object? state)
+        {
+            lock (_connectTimerLock)
+            {
+                // A pause may have arrived after the timer came due but before the lock was taken.
+                // The timeout is then reported after resuming, as hardly any time remains.
+                if (_hasElapsed || !_runningTime.IsRunning)
+                {
+                    return;
+                }
+
+                _hasElapsed = true;
+                _runningTime.Stop();
+            }
+
+            // Called outside the lock, so that the callback can't block a pause change.
+            _callback(state);
         }
 
         /// <summary>
